When the salt spreader switches off or its handler is destroyed, the request to stop the particle update refers to a newly created coroutine, not the one that was started. The stop request should target the running update, so that shutdown is clear and dependable.

Each call to `UpdateParticleSystems()` builds a new enumerator. The on branch passes one to `StartCoroutine`, while the off branch and `OnDestroy` each build another and pass that to `StopCoroutine`. Unless the service matches coroutines by something other than the instance, which still has to be checked, the stop request names something that never ran. What ends the update is then probably only `_isOn = false`, which reads like a footnote to the stop call.

I keep the enumerator that was started in a field, `_particleUpdate`, and hand that same object back when stopping. The two stop sites already repeat the same pair of statements, so they become one method, `StopParticleUpdate`. Relying on `_isOn` alone and dropping the stop calls would be shorter, but the coroutine sets `_isOn = true` itself as it begins. If the service defers that first step, an off that arrives before it would be overwritten. I still clear the flag, so anything that depends on it keeps its signal.

Take on followed by off. Under the present lines enumerator A starts, then a fresh enumerator B is passed to `StopCoroutine` and the flag is cleared. Under the new lines A starts, A is passed to `StopCoroutine`, the field becomes null and the flag is cleared. Now take a handler destroyed without ever being switched on. At present a fresh enumerator goes to the service; afterwards the field is null, so the service is not called and only the flag is cleared. Destroying after an off skips the second stop request in the same way.

If the status event fires twice with `IsOn` true, a second update still starts as it does today, and the field then holds the later one; the earlier one still has only the flag to end it. I leave that alone, since refusing a restart is a separate decision. A test with a fake coroutine service should pin down that the object given to `StopCoroutine` is the one given to `StartCoroutine`, and that destroying a handler that was initialised but never switched on makes no stop request.

@@ -52,7 +52,8 @@
 					particles.Play();
 				}
 
-				_coroutineService.StartCoroutine(this, UpdateParticleSystems());
+				_particleUpdate = UpdateParticleSystems();
+				_coroutineService.StartCoroutine(this, _particleUpdate);
 			}
 			else
 			{
@@ -60,11 +61,22 @@
 				{
 					particles.Stop();
 				}
-				_coroutineService.StopCoroutine(this, UpdateParticleSystems());
-				_isOn = false;
+				StopParticleUpdate();
 			}
 		}
 
+		// Hands the service the same enumerator it was started with, not a fresh one.
+		void StopParticleUpdate()
+		{
+			if (_particleUpdate != null)
+			{
+				_coroutineService.StopCoroutine(this, _particleUpdate);
+				_particleUpdate = null;
+			}
+			_isOn = false;
+		}
+
+		private IEnumerator<float> _particleUpdate;
 		private bool _isOn;
 		IEnumerator<float> UpdateParticleSystems()
 		{
@@ -97,8 +109,7 @@
 		{
 			_saltSpreader.OnChangeSaltSpreaderStatus -= OnChangeSaltSpreaderStatus;
 			_particleSystems = null;
-			_coroutineService.StopCoroutine(this, UpdateParticleSystems());
-			_isOn = false;
+			StopParticleUpdate();
 		}
 	}
 }
